The sparkline shows only its curve and the shaded area, so a viewer cannot tell when a reading has crossed a level that matters, such as 80 on a 0 to 100 scale. Let callers set an optional Threshold, shown as a dashed horizontal line in the stroke colour behind the curve. When it is unset or falls outside the current scale, the graph must look as it does today.

The render pass ends with two drawing calls: the translucent fill, then the curve with the round-joined pen on top. Nothing else goes on the surface, and the public properties around Maximum offer no way to ask for a reference level. On a small graph without axis labels, a reading of 78 and one of 83 look almost alike, so the viewer has to guess whether a limit was passed.

I add a Threshold dependency property beside Maximum, registered the same way with AffectsRender, so setting or binding it repaints without a callback of its own. The default is NaN rather than zero, because zero is a legitimate level and an unset property must draw nothing. NaN also makes the check cheap: it fails both comparisons in threshold >= 0 && threshold <= maximum, so the unset case needs no separate branch. A nullable double would work too, but plain doubles are what Maximum already uses.

The alternative is to overlay a separate line element in each view, but then the view has to repeat the scaling, and it would drift as soon as the scale follows the data. Inside the render pass the maximum, width and height are already at hand. The height minus 1 mapping has to match the one used for the curve's points, otherwise the two would cross at the wrong value; that is the thing to check most carefully. I draw between the fill and the curve, so the shading does not tint the dashes and the curve stays readable over them.

Take a height of 41 and a maximum of 100. Today a caller who cares about 80 gets the fill and the curve and nothing more. With Threshold at 80, y is 41 − 0.8 × 40 = 9, and a dashed line runs across the full width at that height. At 100 the line sits at y = 1, and at 0 it lies on the bottom edge at 41. A value of 120 or −5 is out of range, and I leave it out instead of pinning it to an edge, since a pinned line would claim a level it does not represent. For the same reason I do not stretch an automatic scale to reach a distant threshold: that would flatten the curve.

The line takes its colour from a copy of Stroke at half opacity, so the caller's brush is never modified, and flat dash caps keep the gaps open. The header comment lists which property changes cause a redraw, so it gains Threshold as well. A test should pin that the default is NaN and renders exactly the present two geometries, that 80 on a scale of 100 gives the line at y = 9 for height 41, and that 120 gives no line.

@@ -1,7 +1,8 @@
 /*
  * Draws a SparklineSeries as a stroked line over a translucent filled area, scaled to the
  * control's size. The control listens to the series' Changed event only while it is loaded. Each
- * change, each series swap, and each Maximum or Stroke change triggers a full redraw in OnRender.
+ * change, each series swap, and each Maximum, Threshold or Stroke change triggers a full redraw in
+ * OnRender. An optional dashed line marks Threshold on the same scale as the data.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +27,15 @@
         DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(Sparkline),
             new FrameworkPropertyMetadata(100d, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Level marked with a dashed horizontal line, in the same units as the samples. The default
+    /// of NaN draws no line, and neither does a value outside the scale in use. Like the curve, the
+    /// line appears once the series has two samples.
+    /// </summary>
+    public static readonly DependencyProperty ThresholdProperty =
+        DependencyProperty.Register(nameof(Threshold), typeof(double), typeof(Sparkline),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public static readonly DependencyProperty StrokeProperty =
         DependencyProperty.Register(nameof(Stroke), typeof(Brush), typeof(Sparkline),
             new FrameworkPropertyMetadata(Brushes.DeepSkyBlue, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -40,6 +50,7 @@
 
     public SparklineSeries? Series { get => (SparklineSeries?)GetValue(SeriesProperty); set => SetValue(SeriesProperty, value); }
     public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
+    public double Threshold { get => (double)GetValue(ThresholdProperty); set => SetValue(ThresholdProperty, value); }
     public Brush Stroke { get => (Brush)GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -96,6 +107,24 @@
         pen.Freeze();
         // The fill is drawn first so the line stays on top of it.
         drawingContext.DrawGeometry(areaBrush, null, fill);
+
+        var threshold = Threshold;
+        // NaN fails both comparisons, so an unset threshold draws nothing. A value off the scale is
+        // skipped as well, because a line pinned to an edge would mark the wrong level.
+        if (threshold >= 0 && threshold <= maximum)
+        {
+            // The mapping matches the one used for the points, so height 41, threshold 80 and
+            // maximum 100 give a Y of 41 − 0.8 × 40 = 9.
+            var y = height - threshold / maximum * (height - 1);
+            var thresholdBrush = Stroke.CloneCurrentValue();
+            thresholdBrush.Opacity = 0.5;
+            thresholdBrush.Freeze();
+            // Flat caps keep the gaps open; the default square caps would eat into them.
+            var thresholdPen = new Pen(thresholdBrush, 1) { DashStyle = DashStyles.Dash, DashCap = PenLineCap.Flat };
+            thresholdPen.Freeze();
+            drawingContext.DrawLine(thresholdPen, new Point(0, y), new Point(width, y));
+        }
+
         drawingContext.DrawGeometry(null, pen, geometry);
     }
 
